The word suggestion window can only be walked one entry at a time with the arrow keys. On a long list, reaching the last candidate takes many presses. Pressing one arrow too many at either end closes the window and throws the list away. Home and End are not treated as navigation keys at all. They go straight to the target editor and move its caret while the suggestions stay on screen.

While the window is showing a non-empty list, Home should select the first entry of the current listing and End the last one, without dismissing anything.

Today ControlKeyPressed knows Tab, Return, Space, Escape, PageUp, PageDown and the four arrows. Every other key ends in the last else branch, which sets e.Handled to false. Keys.Home and Keys.End therefore pass through untouched. The hub presumably forwards them to the target window, so the editor's caret jumps to the start or end of the line. The suggestion window stays up, and its list and the word held in txtTranslatedKeys still describe the old caret position. A later Return or Space with navigation on would run SendSelection against text the caret is no longer next to. That is reason enough to give these two keys a meaning of their own while the window is up.

The other half of the need is navigation itself. RightArrow advances only while SelectedIndex is below OptionWords.Count - 1, and one more press dismisses the window. LeftArrow steps back while the index is above 0, and a press at 0 dismisses. So the only way to the far end is a run of single presses, and overshooting by one loses the whole listing. The limits come from configuration through MAX_NEXT_COUNT and MAX_TOTALDISPLAY_COUNT, and the spell path keeps up to twice MAX_TOTALDISPLAY_COUNT. That makes lists long enough for this to matter.

I want Home and End to behave like the arrows in every respect except how far they move. First, when IsFormVisible is false, the branch calls Clear and returns, leaving e.Handled as it arrived, exactly as the arrow and page branches do. The key then most likely still reaches the editor when no suggestions are showing. Second, the branch sets IsNavigationActivated to true, so a following Return or Space sends the entry just jumped to. Third, the branch acts only when currentListView has at least one option word, and marks the key handled in a finally block around the helper. That keeps the same guarantee the arrow branches give: once the helper runs, the key is swallowed even if the helper throws.

I write Home and End as two separate branches rather than one combined condition. The file already spells PageUp and PageDown out side by side, and it keeps each key's intent readable. Both branches call one private helper with a flag saying which end to go to. This avoids duplicating the selection and preview logic.

The helper mirrors RightArrow and LeftArrow closely on purpose. It works inside listing.View.Dispatcher.Invoke. It sets listing.Words.SelectedIndex to 0 or to Count - 1, then calls listing.Words.Select() to get the highlighted RankedWord, the same way the arrows get theirs after Increment or Decrement. With that word it updates the English text box and builds the preview line the arrows build: " :" plus EventHub.GetLastFewWords(3) plus a space plus the word. That way the feedback the user sees is identical whichever key moved the selection.

For scrolling, OnScrollUp and OnScrollDown shift the viewer by 3 offset units. That suits one-step moves but would leave a jump to the last entry off screen. The helper finds the viewer with the existing GetScrollViewer and calls the standard ScrollViewer.ScrollToTop or ScrollToBottom. If no ScrollViewer is found, the helper skips scrolling, as the existing scroll helpers do.

The deliberate difference from the arrows is at the ends. Home at index 0, or End at the last index, simply reselects the same entry and leaves the window open. Dismissal belongs to Escape and to stepping past an end with an arrow. A jump key that sometimes closed the window would bring back the very overshoot problem it is meant to remove.

Consider a keystroke listing with 5 entries after FillComboBoxWord. Without a rank-4 candidate, it preselects index 1. Under the present lines, reaching index 4 takes three Right or Up presses, and a fourth press clears the listings and hides the window. Pressing End today sets e.Handled to false and moves the editor caret, and the list stays at index 1. Under the new lines, End sets navigation on, selects index 4, updates the preview line with that word, scrolls to the bottom and swallows the key. Pressing End again leaves index 4 selected and the window open. Home from there selects index 0, which is whatever sorted first, often the single space entry that FillComboBoxWord prepends with rank 1.

Now consider a listing of exactly one entry. End computes Count - 1 = 0 and Home computes 0, so both select the only entry and neither dismisses. Compare the arrows on the same list: Right at index 0 fails its test, since 0 is not below 0, and dismisses; Left at index 0 dismisses as well. On an empty current listing, the branch still turns navigation on but does nothing else and leaves e.Handled as it arrived, which matches what the arrows do with an empty list. The helper also checks the count itself inside the dispatcher call, even though the background next-word fill in the Space path never starts, because displayWordsAtSpace is never set to true. When it finds the list emptied, it returns without touching SelectedIndex.

Home and End follow currentListView just like the arrows. After typing, that is the keystroke listing. After Tab or a page key, it may be the next or previous words listing. I leave alone the way Tab and the page keys pick a listing from tabMain.SelectedIndex; that choice is not part of this need. Home and End do not switch listings or tabs, they only move within the current one.

Several comments describe navigation as something only the page and arrow keys start, and they become false once Home and End do the same. These are the summary on IsNavigationActivated, the summary on currentListView, the summary of ControlKeyPressed and the file header. I bring each of them in line with the new behaviour. No public member changes name or signature. The changes a caller or user notices are that Home and End are consumed while a non-empty suggestion list is visible, instead of always being passed through, and that while the window is marked hidden they now clear the hub input and the listings.

Raw Home and End are not a problem for typing itself. They arrive through HandleUnHandledKey rather than as translated keystrokes, so no character input is lost by swallowing them while the window is up. A user who wants the editor's Home or End can press Escape first, as they would to get an arrow key through.

A test should pin down several cases. With a visible window and five entries at index 1, End selects index 4, sets IsNavigationActivated and marks the key handled, and a second End keeps index 4 with the window open. Home selects index 0 and never dismisses. On a one-entry list both keys select index 0. With IsFormVisible false, Home and End clear the lists, leave e.Handled unchanged and do not turn navigation on. Finally, after End, a Return sends the last entry through SendSelection, the same way it would after arrowing there.

@@ -3,8 +3,9 @@
  * back into the active window through the keys hub. HandleHandledKey receives translated
  * keystrokes. It builds ranked candidates from the key's character family and from spell
  * suggestions for the last typed word, then shows the window. HandleUnHandledKey passes other keys
- * to ControlKeyPressed, where arrow and page keys turn on navigation and move through the current
- * listing. Return or Space send the selected word through SendSelection and ReplaceWords only
+ * to ControlKeyPressed, where arrow, page, Home and End keys turn on navigation and move through
+ * the current listing; Home and End jump straight to its first or last entry. Return or Space send
+ * the selected word through SendSelection and ReplaceWords only
  * while navigation is on and the window is marked visible. The three listings, currentListView,
  * the navigation and visibility flags, the last translated key and the captured EventHub and
  * ContextWindowOpener are shared by these paths, and UI changes are made through
@@ -109,8 +110,8 @@
 
         public List<WordListing> listings { get; set; }
         /// <summary>
-        /// Set to true only by PageUp, PageDown and the arrow keys; Return and Space send a
-        /// selection only while it is true.
+        /// Set to true only by PageUp, PageDown, Home, End and the arrow keys; Return and Space
+        /// send a selection only while it is true.
         /// </summary>
         public bool IsNavigationActivated { get; set; } = false;
         /// <summary>
@@ -119,8 +120,8 @@
         public bool IsClosed = false;
         public bool IsFormVisible = true;
         /// <summary>
-        /// The listing whose selection the arrow keys move and Return or Space sends; Tab, the page
-        /// keys and the fill paths switch it.
+        /// The listing whose selection the arrow, Home and End keys move and Return or Space sends;
+        /// Tab, the page keys and the fill paths switch it.
         /// </summary>
         private WordListing currentListView;
         int activatedPauseCount = 0;
@@ -474,8 +475,9 @@
         #endregion
         /// <summary>
         /// Dispatches a control key: Tab switches listings, Return and Space send or dismiss,
-        /// Escape dismisses, the page keys turn on navigation and arrows move the selection;
-        /// e.Handled records whether the key was consumed here.
+        /// Escape dismisses, the page keys turn on navigation, arrows move the selection one step
+        /// and Home or End jump to the first or last entry; e.Handled records whether the key was
+        /// consumed here.
         /// </summary>
         private void ControlKeyPressed(VirtualKeyArgs e)
         {
@@ -694,6 +696,53 @@
                         }
                     }
                 }
+                else if (e.Key == Keys.Home)
+                {
+                    // Home jumps to the first entry of the current listing; like the arrows it
+                    // turns on navigation and acts only on a non-empty list, but it never
+                    // dismisses the window.
+                    if (!IsFormVisible)
+                    {
+                        Clear();
+                        return;
+                    }
+
+                    IsNavigationActivated = true;
+                    if (currentListView.Words.OptionWords.Count() > 0)
+                    {
+                        try
+                        {
+                            JumpToEdge(e, currentListView, false);
+                        }
+                        finally
+                        {
+                            e.Handled = true;
+                        }
+                    }
+                }
+                else if (e.Key == Keys.End)
+                {
+                    // End jumps to the last entry of the current listing, with the same rules as
+                    // Home.
+                    if (!IsFormVisible)
+                    {
+                        Clear();
+                        return;
+                    }
+
+                    IsNavigationActivated = true;
+                    if (currentListView.Words.OptionWords.Count() > 0)
+                    {
+                        try
+                        {
+                            JumpToEdge(e, currentListView, true);
+                        }
+                        finally
+                        {
+                            e.Handled = true;
+                        }
+                    }
+                }
                 else
                 {
                     e.Handled = false;
@@ -972,6 +1021,37 @@
         }
 
         /// <summary>
+        /// Moves the selection straight to the first entry, or to the last when toLast is true, and
+        /// scrolls the viewer to the matching end. Unlike the arrows, reaching an end never
+        /// dismisses the window: with 5 entries, End selects index 4 and pressing it again keeps
+        /// index 4 selected.
+        /// </summary>
+        private void JumpToEdge(VirtualKeyArgs e, WordListing listing, bool toLast)
+        {
+            listing.View.Dispatcher.Invoke(() =>
+            {
+                var count = listing.Words.OptionWords.Count;
+                if (count <= 0)
+                {
+                    return;
+                }
+                listing.Words.SelectedIndex = toLast ? count - 1 : 0;
+                var input = listing.Words.Select();
+                UpdateEnglishText(input?.Word);
+                var line = " :" + EventHub.GetLastFewWords(3) + " " + input?.Word;
+                UpdateLineText(line);
+
+                var scrollViewer = GetScrollViewer(listing.View) as ScrollViewer;
+                if (scrollViewer != null)
+                {
+                    if (toLast) scrollViewer.ScrollToBottom();
+                    else scrollViewer.ScrollToTop();
+                }
+                e.Handled = true;
+            });
+        }
+
+        /// <summary>
         /// Static, so every instance shares the limits loaded by the most recent constructor.
         /// </summary>
         public static int MAX_NEXT_COUNT = 15;
